The property helpers report nothing back to the caller. When a property carries no browsable or read-only attribute of its own, the helper quietly leaves it as it is, and the grid keeps showing (or hiding, or allowing edits to) something the caller meant to change. When a name is wrong, the error only goes to the console. Callers should be able to tell whether the requested state was actually reached. For the list helpers, they should also be able to learn which names were left unchanged, so the missing attribute can be declared on those properties.

Every public helper here is void today. Each one reads the property descriptors of obj, looks up the BrowsableAttribute or ReadOnlyAttribute of each named property and hands it to SetOwnAttribute. SetOwnAttribute writes the private flag only when the attribute is not one of the four framework statics: BrowsableAttribute.Yes and No, and ReadOnlyAttribute.Yes and No. The reason is sound. A property with no attribute of its own gets a shared instance from the lookup, and writing that instance would flip every property of every type. But the skip is silent. Nothing tells the caller that the property it asked to hide is still visible.

The same silence covers the other failure mode. A name that matches no property makes props[name] null. The dereference throws, the catch prints a line to the console, and the rest of the list is abandoned. The caller returns as if the work were done. Both failures leave the PropertyGrid in a state the caller did not ask for, and the only way to notice is to look at the grid.

What I want is for each helper to say whether the named properties ended in the requested state. For the list helpers, I also want them to optionally hand back the names that had to be left alone. Those names are exactly the properties that need a Browsable or ReadOnly attribute declared on them before runtime toggling can work. Failing names are what a maintainer wants to read when a widget misbehaves.

The decision of whether a write happened already lives in SetOwnAttribute, so that is where the answer comes from. I turn it into a bool method that returns false for the shared instances and true after fld.SetValue. I invert the condition into an early return, which means the comment above it now has to speak of == rather than !=. Attribute overloads neither, so the comparison is still by reference. SetOwnAttribute also takes the property name and a possibly null list, and adds the name to the list when it skips. Putting the recording there keeps each call site to one condition, instead of repeating the add in seven branches.

The alternative is to compare IsBrowsable or IsReadOnly again after each write, which would give the same answer. That costs a second descriptor lookup per name and spreads the logic into every loop. It also hides why a property failed. SetOwnAttribute already knows the reason, so I take the answer from it.

In the list methods I keep a local allApplied that starts true. It drops to false whenever SetOwnAttribute returns false. The catch prints exactly what it prints today and then returns false. Otherwise the method returns allApplied. Names already in the wanted state still hit continue or fail the state check, never reach SetOwnAttribute, so they count as success and never land in the skipped list. A name is reported only when its state differs from the request and cannot be changed. For the excluded branch of both _except overloads, I fold the state check and the call into one && condition. Short-circuiting means SetOwnAttribute still runs only when IsBrowsable equals visible, exactly as now, so the comment about excluded names stays true.

The string overload of SetPropertiesBrowsable_except deliberately runs its setup outside the try. An exception from GetProperties or GetField there still reaches the caller rather than turning into false, and I say so in its returns text. Only the loop's catch returns false.

SetPropertyBrowsable is different on purpose. It never compares with the current state first and always attempts the write. If I returned SetOwnAttribute's answer directly, asking for visible true on a property with no attribute of its own would report false, although the property is browsable. So it returns true when the write happened, or otherwise whether IsBrowsable already equals visible. Written with ||, the write is still always attempted first, so the behaviour the summary describes is kept. I give this method no skipped list. The caller passed a single name and already knows it, so it passes null to SetOwnAttribute.

Compatibility with callers matters, because widgets throughout the editor call these helpers as plain statements. Examples are PropertyHelper.SetPropertiesBrowsable(this, allProps, false), SetPropertiesBrowsable_except(this, conProps, "ConditionVarInfo", false), and SetPropertyBrowsable(this, "SpecificScreen", ...). A bool return discarded in a statement compiles as before. The new list parameter is optional and trails the existing ones, so every positional call resolves as it does now. The two _except overloads still differ in their third parameter, List<string> against string, so adding the same optional trailing parameter to both creates no ambiguity. The console texts, the order of writes and the abandonment after an exception all stay as they are.

Take a first example: SetPropertyBrowsable(this, "SpecificScreen", false), where SpecificScreen declares no BrowsableAttribute. The lookup gives the shared Yes instance. Today SetOwnAttribute does nothing and the call returns with the property still shown. Under the new lines SetOwnAttribute returns false, and IsBrowsable is true, which differs from false, so the method returns false. With visible true, the write is again skipped, but IsBrowsable already equals true, so it returns true.

A second example is SetPropertiesBrowsable(obj, {"A", "B", "Typo"}, false, skipped). Here A has its own [Browsable(true)], B has none, and Typo is no property. A is written and hidden. B is skipped, so skipped receives "B" and allApplied becomes false. props["Typo"] is null, the dereference throws, and the catch prints "Error: SetPropertiesBrowsable - " with the message and returns false. Today the visible outcome is the same, but the caller learns nothing; now it gets false and a list holding "B". With only {"A"}, the result is true and the list stays empty.

SetPropertiesReadOnly needs one more thought. IsReadOnly is probably also true for a property without a setter, and such a property probably carries the shared ReadOnlyAttribute.Yes. Asking for readOnly false on it then skips the write and reports the name, which is correct: it cannot be made editable this way.

The header comment and the SetOwnAttribute summary need a sentence each about the result and the skipped names. Each public method also gets returns text, and each list method gets text for the new parameter, so the documentation matches the behaviour.

A test should pin down four cases. First, a property with an own attribute is changed and yields true. Second, one without is left as it was and yields false and its name in the list. Third, a property already in the wanted state yields true and is not listed. Fourth, an unknown name yields false while the names before it are still applied. For the single-name method, one case should show that visible true on a property without an attribute reports true.

@@ -5,6 +5,11 @@
  * already as wanted. It then writes the attribute's private flag by reflection through
  * SetOwnAttribute. A name that matches no property gives a null descriptor. The resulting
  * exception is caught and printed, which abandons the rest of the list.
+ *
+ * Each public method returns whether the named properties ended in the wanted state. It is false
+ * when a caught exception stopped the work, or when a property had to be left as it was because it
+ * carries no attribute of its own (see SetOwnAttribute). The list methods can also collect the
+ * names left that way, so a caller can tell which properties need the attribute declared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +28,23 @@
         /// own gets a shared static instance from the lookup; writing that would change every
         /// property of every type, so it is left as it is.
         /// </summary>
-        private static void SetOwnAttribute(FieldInfo fld, Attribute att, object value)
-        {
-            // Attribute does not overload !=, so these are reference comparisons against the
+        /// <param name="name">Property name, recorded in skipped when the write is left out.</param>
+        /// <param name="skipped">Receives name when the write is left out; may be null.</param>
+        /// <returns>true if the field was written; false if att is a shared instance and the
+        /// property keeps its current state.</returns>
+        private static bool SetOwnAttribute(FieldInfo fld, Attribute att, object value, string name, List<string> skipped)
+        {
+            // Attribute does not overload ==, so these are reference comparisons against the
             // framework's static instances.
-            if (att != BrowsableAttribute.Yes && att != BrowsableAttribute.No && att != ReadOnlyAttribute.Yes && att != ReadOnlyAttribute.No)
-                fld.SetValue(att, value);
+            if (att == BrowsableAttribute.Yes || att == BrowsableAttribute.No || att == ReadOnlyAttribute.Yes || att == ReadOnlyAttribute.No)
+            {
+                if (skipped != null)
+                    skipped.Add(name);
+                return false;
+            }
+
+            fld.SetValue(att, value);
+            return true;
         }
 
         /// <summary>
@@ -37,8 +53,13 @@
         /// <param name="obj"></param>
         /// <param name="propertyList"></param>
         /// <param name="visible"></param>
-        public static void SetPropertiesBrowsable(object obj, List<string> propertyList, bool visible)
-        {
+        /// <param name="skipped">Optional; receives the names that could not be changed because
+        /// they carry no BrowsableAttribute of their own.</param>
+        /// <returns>true if every listed property is now browsable as requested; false if one was
+        /// skipped or the catch below stopped the list.</returns>
+        public static bool SetPropertiesBrowsable(object obj, List<string> propertyList, bool visible, List<string> skipped = null)
+        {
+            bool allApplied = true;
             try
             {
                 Type attributes = typeof(BrowsableAttribute);
@@ -54,21 +75,29 @@
 
                     // The attribute object is shared by every instance of the type, so the change
                     // shows on all of them.
-                    SetOwnAttribute(fld, props[name].Attributes[attributes], visible);
+                    if (!SetOwnAttribute(fld, props[name].Attributes[attributes], visible, name, skipped))
+                        allApplied = false;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error: SetPropertiesBrowsable - " + e.Message);
-            }
+                return false;
+            }
+            return allApplied;
         }
         /// <summary>
         /// Names in exceptList are driven to the opposite of visible and all other names to
         /// visible. For example, with visible false, allList {A,B,C} and exceptList {B}, A and C
         /// are hidden and B is shown.
         /// </summary>
-        public static void SetPropertiesBrowsable_except(object obj, List<string> allList, List<string> exceptList, bool visible)
-        {
+        /// <param name="skipped">Optional; receives the names that could not be changed because
+        /// they carry no BrowsableAttribute of their own.</param>
+        /// <returns>true if every listed property is now in its requested state; false if one was
+        /// skipped or the catch below stopped the list.</returns>
+        public static bool SetPropertiesBrowsable_except(object obj, List<string> allList, List<string> exceptList, bool visible, List<string> skipped = null)
+        {
+            bool allApplied = true;
             try
             {
                 Type attributes = typeof(BrowsableAttribute);
@@ -81,21 +110,24 @@
                     {
                         // An excluded name is written only when it currently matches visible, that
                         // is, when it is not yet in the opposite state.
-                        if (props[name].IsBrowsable == visible)
-                            SetOwnAttribute(fld, props[name].Attributes[attributes], !visible);
+                        if (props[name].IsBrowsable == visible && !SetOwnAttribute(fld, props[name].Attributes[attributes], !visible, name, skipped))
+                            allApplied = false;
                     }
                     else
                     {
                         if (props[name].IsBrowsable == visible)
                             continue;
-                        SetOwnAttribute(fld, props[name].Attributes[attributes], visible);
+                        if (!SetOwnAttribute(fld, props[name].Attributes[attributes], visible, name, skipped))
+                            allApplied = false;
                     }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error: SetPropertiesBrowsable_except - " + e.Message);
-            }
+                return false;
+            }
+            return allApplied;
         }
         /// <summary>
         /// set property visible state，except
@@ -104,13 +136,19 @@
         /// <param name="allList"></param>
         /// <param name="except"></param>
         /// <param name="visible"></param>
-        public static void SetPropertiesBrowsable_except(object obj, List<string> allList, string except, bool visible)
+        /// <param name="skipped">Optional; receives the names that could not be changed because
+        /// they carry no BrowsableAttribute of their own.</param>
+        /// <returns>true if every listed property is now in its requested state; false if one was
+        /// skipped or the catch below stopped the list. Exceptions from the setup before the loop
+        /// still reach the caller.</returns>
+        public static bool SetPropertiesBrowsable_except(object obj, List<string> allList, string except, bool visible, List<string> skipped = null)
         {
             // In this overload the setup runs outside the try, so an exception thrown here reaches
             // the caller instead of being logged.
             Type attributes = typeof(BrowsableAttribute);
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
             FieldInfo fld = attributes.GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic);
+            bool allApplied = true;
 
             try
             {
@@ -119,22 +157,25 @@
                     // Only one name is excluded, compared by ordinal string equality.
                     if (except == name)
                     {
-                        if (props[name].IsBrowsable == visible)
-                            SetOwnAttribute(fld, props[name].Attributes[attributes], !visible);
+                        if (props[name].IsBrowsable == visible && !SetOwnAttribute(fld, props[name].Attributes[attributes], !visible, name, skipped))
+                            allApplied = false;
                     }
                     else
                     {
                         if (props[name].IsBrowsable == visible)
                             continue;
 
-                        SetOwnAttribute(fld, props[name].Attributes[attributes], visible);
+                        if (!SetOwnAttribute(fld, props[name].Attributes[attributes], visible, name, skipped))
+                            allApplied = false;
                     }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error: SetPropertiesBrowsable_except - " + e.Message);
-            }
+                return false;
+            }
+            return allApplied;
         }
         /// <summary>
         /// 只读
@@ -142,8 +183,13 @@
         /// <param name="obj"></param>
         /// <param name="propertyList"></param>
         /// <param name="readOnly"></param>
-        public static void SetPropertiesReadOnly(object obj, List<string> propertyList, bool readOnly)
-        {
+        /// <param name="skipped">Optional; receives the names that could not be changed because
+        /// they carry no ReadOnlyAttribute of their own.</param>
+        /// <returns>true if every listed property is now read-only as requested; false if one was
+        /// skipped or the catch below stopped the list.</returns>
+        public static bool SetPropertiesReadOnly(object obj, List<string> propertyList, bool readOnly, List<string> skipped = null)
+        {
+            bool allApplied = true;
             try
             {
                 Type attributes = typeof(ReadOnlyAttribute);
@@ -158,20 +204,26 @@
                     // requested are left untouched.
                     if (props[name].IsReadOnly == readOnly)
                         continue;
-                    SetOwnAttribute(fld, props[name].Attributes[attributes], readOnly);
+                    if (!SetOwnAttribute(fld, props[name].Attributes[attributes], readOnly, name, skipped))
+                        allApplied = false;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error: SetPropertyReadOnly - " + e.Message);
-            }
+                return false;
+            }
+            return allApplied;
             
         }
         /// <summary>
         /// Unlike the list versions, this does not compare with the current state first. It always
         /// attempts the write, which SetOwnAttribute still skips for the shared instances.
         /// </summary>
-        public static void SetPropertyBrowsable(object obj, string propertyName, bool visible)
+        /// <returns>true if the property is now browsable as requested, whether by the write or
+        /// because it already was; false if the write was skipped and the state differs, or the
+        /// catch below caught an error.</returns>
+        public static bool SetPropertyBrowsable(object obj, string propertyName, bool visible)
         {
             try
             {
@@ -180,13 +232,14 @@
                 AttributeCollection att = props[propertyName].Attributes;
                 FieldInfo fld = attributes.GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                SetOwnAttribute(fld, att[attributes], visible);
+                return SetOwnAttribute(fld, att[attributes], visible, propertyName, null) || props[propertyName].IsBrowsable == visible;
             }
             catch (Exception e)
             {
                 // The message includes the property name, so an unknown name can be identified in
                 // the console output.
                 Console.WriteLine("Error: SetPropertiesBrowsable - " + propertyName + "  " + e.Message);
+                return false;
             }
         }
     }
